When a cashier miscounts the drawer at close, the wrong figure stays on the shift for good and its shortage or excess stays in the ledger. We need a way to correct the count of a closed shift. Only someone allowed to close other cashiers' shifts may do it, and a reason is required. The expected cash and close time must stay as they were. The books should receive only the change in the difference, under a distinct voucher number, and the correction must be audited. Closing a shift must give the same results as today.

Closing a shift is a one-way step today. The code stamps ClosedAtUtc, takes the expected cash from the summary, stores the counted amount, and writes the result to Difference. If that is nonzero, a journal voucher moves the amount between cash and the shortage/excess account. Everything rests on one count typed in at the end of a shift, and nothing here lets anyone put that count right afterwards.

Take a shift with expected cash of 1330 where the cashier overlooks some notes and enters 1300. Difference becomes -30, and the voucher debits the differences account 30 and credits cash 30. If the missing 30 turns up under the tray a minute later, the session still says 1300 and the ledger still shows a shortage. The only remedy is probably a manual journal, which would leave the session itself wrong.

Running the close a second time is no answer. It refuses a shift that is already closed, and without that check it would set ClosedAtUtc to the current moment, so the summary window would stretch past the real end of the shift and could pull in later sales. It would also post the whole new difference on top of the one already in the books. A correction needs its own path that keeps the close time and works from what has already been posted.

So I add a public RecountAsync beside the close. It looks up the shift by id and branch, insists that it is closed, counts the new denominations, and compares the new difference with the stored one. Only the change goes to the ledger. In the example, recounting to 1330 takes Difference from -30 to 0, a change of +30, and the new voucher debits cash 30 and credits differences 30. The two vouchers together cancel out.

The alternative is to alter or delete the first voucher. I reject it because that voucher is created with status Posted, and rewriting posted entries hides what happened. It may also already be part of a day's figures. A second voucher dated on the day of the recount leaves the trail readable: the first records what was believed at close, and the second records the correction.

Another choice is whether to recompute the expected cash. SummaryAsync could be called again, since the stored close time still bounds its window, but an invoice voided after the close could then shift the expected figure, and the recount would quietly mix two corrections. The purpose here is to fix the count, so I keep the ExpectedCash stored at close and measure the new count against it.

Permission matters because a close is meant to be blind. A cashier who has just learned that the drawer is 30 short should not be able to enter a better count. RecountAsync therefore takes the same canCloseOthers flag that the close uses and refuses without it. A manager who holds that right may recount a shift they ran themselves; a small shop may have nobody else, and I do not want to block it. A reason is mandatory, and it is appended to the session's notes.

The close and the recount share two pieces of work, so I split the tail of CloseAsync rather than copy it. RecordCount stores the counted cash, the difference, the denomination JSON and the notes. SettleAsync posts the voucher when the amount is nonzero, adds the audit entry, and performs the single save. The close passes its full difference, its existing narration and its existing audit text, so what it writes reads exactly as before.

One detail in RecordCount is that Difference is now calculated from session.ExpectedCash instead of summary.ExpectedCash. At close, the line just before the call has copied the summary value into the session, so both are the same number. For a recount there is no summary, and the session's own value is the right source. I put that precondition in the comment above the helper so the order does not get disturbed later.

The voucher number needs care. It is built from the date and the last four hex digits of the session id, so a recount on the day of the close would produce the same number twice. For a session id ending in ab12 settled on 5 March 2025, both would be CS/250305/AB12. I count the vouchers that already carry the session as their source document and add a suffix from the second one on, so the recount gets CS/250305/AB12/2. A close should find none, as nothing else is likely to use a session id there, and keeps its present form at the cost of one small query when there is a difference.

That rule also covers a shift that balanced at close. It has no voucher, so if a recount finds 1310 against 1330, the change is -20 and its voucher takes the plain number without a suffix. A further recount to 1350 moves Difference from -20 to 20, a change of +40, and gets the /2 suffix. The sum of the vouchers always equals the stored difference, which is the property I care about most.

A recount can also leave the total alone. If 1300 was entered with the wrong mix of notes, the new breakdown replaces the old JSON, the change is zero, and no voucher is posted. The audit entry is still written, under its own action name, with the expected, counted and new difference and the earlier difference in brackets. If a default account is missing, the exception leaves before the save, so nothing of the recount reaches the database.

The narration differs between the two cases on purpose. Calling a +30 correction a cash excess would mislead, because the drawer was never over; the earlier shortage was simply wrong. The recount voucher therefore says it is a recount correction and shows the signed amount. The controller calls CloseAsync with the company, branch, user and shift id first, and that call keeps working untouched; an endpoint for recounting is a separate step. It remains to be checked whether the session has a concurrency token, since two recounts at the same instant could otherwise both start from the same old difference.

Tests should pin the 1300 to 1330 case: Difference ends at 0, ExpectedCash and ClosedAtUtc do not move, and the two vouchers net to zero on both accounts with different numbers. Others should cover a same-total recount that posts no voucher but does audit, a second recount after a balanced close, and refusals for an open shift, a blank reason and a user without the right. One more should hold the close to its present narration, voucher number and audit detail, because that code now runs through shared helpers.

@@ -3,7 +3,9 @@
  * shift from a counted denomination breakdown. A cashier may have only one open shift per branch
  * at a time. CloseAsync stamps the close time before calling SummaryAsync, so the summary window
  * ends exactly at the close. A nonzero cash difference becomes a balanced two-line journal
- * voucher. The session changes, the voucher and the audit entry are all committed by one final
+ * voucher. RecountAsync corrects the count of a closed shift against the expected cash stored at
+ * close, and posts only the change in the difference. For both, the session changes, the voucher
+ * and the audit entry are all committed by one final
  * SaveChangesAsync.
  */
 using System.Text.Json;
@@ -172,26 +174,81 @@
         session.ClosedAtUtc = DateTime.UtcNow;
         var summary = await SummaryAsync(session, ct);
         session.ExpectedCash = summary.ExpectedCash;
+        RecordCount(session, counted, denominations, notes);
+
+        var narration = session.Difference < 0
+            ? $"Cash shortage at settlement ({Math.Abs(session.Difference):0.00})"
+            : $"Cash excess at settlement ({session.Difference:0.00})";
+        return await SettleAsync(companyId, branchId, userId, session, session.Difference, narration,
+            "sales.cash-session.close",
+            $"Expected {session.ExpectedCash:0.00}, counted {counted:0.00}, difference {session.Difference:0.00}", ct);
+    }
+
+    /// <summary>Correct the count of a closed shift and post only the change in its shortage/excess.</summary>
+    public async Task<CashSession> RecountAsync(Guid companyId, Guid branchId, Guid userId, Guid sessionId,
+        IReadOnlyDictionary<string, int> denominations, string notes, bool canCloseOthers, CancellationToken ct = default)
+    {
+        // The difference is known once a shift is closed, so a recount is no longer blind. It is
+        // left to users who may close other cashiers' shifts.
+        if (!canCloseOthers)
+        {
+            throw new PostingException("You are not allowed to recount a closed shift.");
+        }
+        if (string.IsNullOrWhiteSpace(notes))
+        {
+            throw new PostingException("Enter a reason for the recount.");
+        }
+
+        var session = await _db.CashSessions.FirstOrDefaultAsync(x => x.Id == sessionId && x.BranchId == branchId, ct)
+                      ?? throw new PostingException("Shift not found.");
+        if (session.ClosedAtUtc is null)
+        {
+            throw new PostingException("This shift is still open. Close it first.");
+        }
+
+        var counted = Count(denominations);
+        // ExpectedCash and ClosedAtUtc stay as stored at close; only the count is corrected. For
+        // example, a difference of -30 recounted to 0 is a change of +30.
+        var previous = session.Difference;
+        RecordCount(session, counted, denominations, notes);
+        var change = session.Difference - previous;
+
+        return await SettleAsync(companyId, branchId, userId, session, change,
+            $"Cash recount correction ({change:+0.00;-0.00})",
+            "sales.cash-session.recount",
+            $"Expected {session.ExpectedCash:0.00}, counted {counted:0.00}, difference {session.Difference:0.00} (was {previous:0.00})", ct);
+    }
+
+    // Stores a count and its notes on the session. ExpectedCash must already be set.
+    private static void RecordCount(CashSession session, decimal counted,
+        IReadOnlyDictionary<string, int> denominations, string? notes)
+    {
         session.CountedCash = counted;
         // A negative value is a shortage and a positive one an excess. For example, expected 1330
         // and counted 1300 give -30.
-        session.Difference = counted - summary.ExpectedCash;
+        session.Difference = counted - session.ExpectedCash;
         // Denominations with a zero count are left out of the stored JSON.
         session.DenominationsJson = JsonSerializer.Serialize(denominations
             .Where(kv => kv.Value != 0)
             .ToDictionary(kv => kv.Key, kv => kv.Value));
         if (!string.IsNullOrWhiteSpace(notes))
         {
-            // New notes are appended to any notes recorded at open, separated by " | ".
+            // New notes are appended to any notes already recorded, separated by " | ".
             session.Notes = string.IsNullOrWhiteSpace(session.Notes) ? notes.Trim()
                 : session.Notes + " | " + notes.Trim();
         }
-
+    }
+
+    // Posts the voucher, writes the audit entry and saves them together with the session changes.
+    // The difference passed in is the whole one at close, and only its change at a recount.
+    private async Task<CashSession> SettleAsync(Guid companyId, Guid branchId, Guid userId, CashSession session,
+        decimal difference, string narration, string action, string detail, CancellationToken ct)
+    {
         // Settle the difference: cash shortage/excess posted to its accounts.
-        if (session.Difference != 0)
+        if (difference != 0)
         {
             // FirstOrDefaultAsync returns Guid.Empty when the company has no such system account.
-            // Throwing here aborts the close before anything is saved.
+            // Throwing here aborts the close or recount before anything is saved.
             async Task<Guid> SystemAccount(SystemAccount a)
             {
                 var id = await _db.Accounts.Where(x => x.CompanyId == companyId && x.System == a)
@@ -205,36 +262,35 @@
             // The voucher date comes from local time, while the session and audit timestamps use
             // UTC.
             var today = DateOnly.FromDateTime(DateTime.Now);
-            var narration = session.Difference < 0
-                ? $"Cash shortage at settlement ({Math.Abs(session.Difference):0.00})"
-                : $"Cash excess at settlement ({session.Difference:0.00})";
             // The number is "CS/", the date as yyMMdd, then the last four hex digits of the
-            // session id in upper case.
+            // session id in upper case. Later vouchers of the same shift add "/2", "/3" and so on.
+            var posted = await _db.Vouchers.CountAsync(v => v.SourceDocumentId == session.Id, ct);
+            var suffix = posted == 0 ? string.Empty : $"/{posted + 1}";
             var voucher = new Voucher
             {
                 CompanyId = companyId, BranchId = branchId,
                 Type = VoucherType.Journal, Status = DocumentStatus.Posted,
-                Number = $"CS/{today:yyMMdd}/{session.Id.ToString("N")[^4..].ToUpperInvariant()}",
+                Number = $"CS/{today:yyMMdd}/{session.Id.ToString("N")[^4..].ToUpperInvariant()}{suffix}",
                 Date = today, SourceDocumentId = session.Id, Narration = narration,
             };
-            // A shortage debits the differences account and credits cash; an excess does the
-            // reverse. For example, -30 debits differences 30 and credits cash 30.
-            var amt = Math.Abs(session.Difference);
+            // A negative amount debits the differences account and credits cash; a positive one does
+            // the reverse. For example, -30 debits differences 30 and credits cash 30.
+            var amt = Math.Abs(difference);
             voucher.Entries.Add(new VoucherEntry { VoucherId = voucher.Id,
-                AccountId = session.Difference < 0 ? diffAcc : cashAcc, Debit = amt, Narration = narration });
+                AccountId = difference < 0 ? diffAcc : cashAcc, Debit = amt, Narration = narration });
             voucher.Entries.Add(new VoucherEntry { VoucherId = voucher.Id,
-                AccountId = session.Difference < 0 ? cashAcc : diffAcc, Credit = amt, Narration = narration });
+                AccountId = difference < 0 ? cashAcc : diffAcc, Credit = amt, Narration = narration });
             _db.Vouchers.Add(voucher);
         }
 
-        // The audit entry is written on every close, including when the difference is zero and no
-        // voucher is posted.
+        // The audit entry is written on every close and recount, including when the difference is
+        // zero and no voucher is posted.
         _db.AuditLogs.Add(new AuditLog
         {
             CompanyId = companyId, BranchId = branchId, UserId = userId, NodeId = _node.NodeId,
-            AtUtc = DateTime.UtcNow, Action = "sales.cash-session.close", Entity = "CashSession",
+            AtUtc = DateTime.UtcNow, Action = action, Entity = "CashSession",
             EntityId = session.Id,
-            Detail = $"Expected {session.ExpectedCash:0.00}, counted {counted:0.00}, difference {session.Difference:0.00}",
+            Detail = detail,
         });
         await _db.SaveChangesAsync(ct);
         return session;
